The filters built on this base always refuse a request with one of three fixed Spanish sentences, whatever endpoint they protect. A user without permission to cancel an order reads the same "No dispone de permisos suficientes para acceder al recurso" as one opening a report, so client applications cannot pass on anything useful. Whoever applies one of these filters should be able to state, at that point, the text for each kind of refusal: not authenticated, insufficient permissions, invalid token. Result codes must not change, and filters that state nothing must answer exactly as today.

HandleUnauthorizedRequest is where a refusal becomes something the client can read. It looks at validateAction, switches on its Result, and builds an OAuthUnauthorizedResponse from two strings: a code taken from the enum name and a sentence for a human. The code half is fine, since clients can branch on it. The sentence half is a literal inside each branch, so every endpoint in every application that uses these filters gives the same explanation.

The only way around that today is to derive another class and override HandleUnauthorizedRequest. That means copying the switch and the response construction just to alter a sentence, and doing it again for each endpoint that wants different words. A sentence that belongs to the place where the filter is applied should be settable there, which for an attribute means a named argument holding a constant string.

So I give the class three public string properties, MensajeSinAutenticar, MensajeSinPermisos and MensajeSinAutenticar's counterpart for bad tokens, MensajeTokenInvalido. Each is named after the result it serves, so the link to the response code is obvious when reading an action's declaration. Being inherited, they become available on every derived filter without those classes having to do anything.

I consider a single message property covering all refusals, and reject it. The three results call for different reactions from the user: sign in, ask for a permission, or renew the token. One shared sentence would either be vague again or be wrong for two of the three. I also consider a virtual method that subclasses override to supply the text, but that still needs a class per wording, which is the very awkwardness I want to remove.

The current sentences have to remain as the defaults, so I move them into private constants, word for word. The SIN_AUTENTICAR sentence is written twice at present, once in the default branch of the switch and once in the else for a null validateAction. If I simply threaded the new property through the existing shape, I would have to repeat the choice in both spots, and the two could drift apart.

That is why I turn the method round a little. It starts with codigo and mensaje set for SIN_AUTENTICAR, lets the two specific cases overwrite both, and builds the response once at the end. A null validateAction skips the switch, and a result other than SIN_PERMISOS or TOKEN_INVALIDO passes through it without a match; either way the starting values stand. Those are the same situations that reach the SIN_AUTENTICAR lines now, so the mapping from result to code is untouched. I keep the local variables as strings because that is what the response constructor already receives.

Take a filter with nothing set and a stored result of SIN_PERMISOS. Now the response gets the code "SIN_PERMISOS" and "No dispone de permisos suficientes para acceder al recurso". Afterwards MensajeSinPermisos is null, so ElegirMensaje returns the constant holding that same sentence, and the response receives the same pair. A null stored result likewise gives "SIN_AUTENTICAR" with "Se ha denegado la autorización para esta solicitud" both before and after.

Now take an action whose filter sets MensajeSinPermisos to "Necesita ser supervisor para anular pedidos". There is no such property to set today, and a SIN_PERMISOS refusal can only carry the general sentence. With the new lines the code is still "SIN_PERMISOS" but the message is the supervisor one. If the same action is called with a token that the server rejects, the result is TOKEN_INVALIDO, and because MensajeTokenInvalido is unset the client still reads "Token de acceso no válido". Setting one text does not leak into the others.

An empty string needs a decision. I treat it like null and fall back to the built-in sentence, because a refusal with a blank explanation helps nobody and is more likely an oversight than a wish. I do not go further and trim or reject text that is only spaces: whatever non-empty string the developer writes is used as it stands. The property comments say that leaving the value null or empty gives the default text, so this is documented where it matters.

Concurrency deserves a thought, since the comment on validateAction says one filter instance serves concurrent requests and the result is kept per thread for that reason. The new properties do not need that treatment. They are configuration, given when the attribute is constructed and the same for every request that instance handles, and HandleUnauthorizedRequest only reads them. The per-request part, codigo and mensaje, lives in local variables.

One thing still has to be checked outside this method: how OAuthUnauthorizedResponse carries the message. If it probably ends up inside a header value, texts with line breaks or double quotes could be awkward there, and developers should keep to a plain single sentence. The existing texts already include accented letters, so ordinary Spanish wording puts nothing new in front of that class. Derived filters that override HandleUnauthorizedRequest entirely will ignore the new properties, which is reasonable, as they have taken over the whole response.

Tests should go through a small derived filter that stores a chosen result and then triggers the refusal. They should pin the code and the exact default sentence for SIN_PERMISOS, TOKEN_INVALIDO, another result and no result at all, with no property set. Then, with all three properties given distinct texts, each result should produce its own text and an unchanged code, with the null case using the not-authenticated one. A last pair should confirm that an empty string yields the default and that setting only one property leaves the other two refusals as they are. The class and method comments also need a sentence on where the message comes from, as they currently speak only of a matching code and message.

@@ -3,7 +3,8 @@
  * ValidateConfiguration first, then CallValidateEndPoint, and store the returned
  * AuthenticationResult in validateAction. When IsAuthorized returns false,
  * HandleUnauthorizedRequest reads that stored result to build an OAuthUnauthorizedResponse with a
- * matching code and message.
+ * matching code and message. The message is the one set on the attribute for that kind of refusal,
+ * or a built-in text when none is set.
  */
 using ELDEREL.Security.Shared.Logging;
 using ELDEREL.Security.Shared.Models;
@@ -17,12 +18,34 @@
 {
     public class BaseAuthorizeAttribute : System.Web.Http.AuthorizeAttribute
     {
+        // Built-in texts, used when the attribute does not set its own.
+        private const string MENSAJE_SIN_AUTENTICAR = "Se ha denegado la autorización para esta solicitud";
+        private const string MENSAJE_SIN_PERMISOS = "No dispone de permisos suficientes para acceder al recurso";
+        private const string MENSAJE_TOKEN_INVALIDO = "Token de acceso no válido";
+
         private readonly System.Threading.ThreadLocal<AuthenticationResult> _validateAction = new System.Threading.ThreadLocal<AuthenticationResult>();
         /// <summary>
         /// Holds the request's validation result so HandleUnauthorizedRequest can choose the response.
         /// It is kept per thread, as one filter instance serves concurrent requests.
         /// </summary>
         protected AuthenticationResult validateAction { get { return _validateAction.Value; } set { _validateAction.Value = value; } }
+
+        /// <summary>
+        /// Message sent with the SIN_AUTENTICAR code, which also covers a missing or unexpected
+        /// validation result. Null or empty gives the built-in text.
+        /// </summary>
+        public string MensajeSinAutenticar { get; set; }
+
+        /// <summary>
+        /// Message sent with the SIN_PERMISOS code, for example to say which permission the action
+        /// needs. Null or empty gives the built-in text.
+        /// </summary>
+        public string MensajeSinPermisos { get; set; }
+
+        /// <summary>
+        /// Message sent with the TOKEN_INVALIDO code. Null or empty gives the built-in text.
+        /// </summary>
+        public string MensajeTokenInvalido { get; set; }
 
         /// <summary>
         /// Throws when either identity server setting is empty. Otherwise it clears the stored
@@ -42,29 +65,39 @@
 
         /// <summary>
         /// SIN_PERMISOS and TOKEN_INVALIDO each get their own code and message. Any other result,
-        /// and a missing one, falls back to SIN_AUTENTICAR.
+        /// and a missing one, falls back to SIN_AUTENTICAR. The code depends only on the result;
+        /// the message can be replaced through MensajeSinAutenticar, MensajeSinPermisos and
+        /// MensajeTokenInvalido.
         /// </summary>
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
         {
+            string codigo = AuthenticationResult.AuthenticationResultType.SIN_AUTENTICAR.ToString();
+            string mensaje = ElegirMensaje(MensajeSinAutenticar, MENSAJE_SIN_AUTENTICAR);
+
             if (validateAction != null)
             {
                 switch (validateAction.Result)
                 {
                     case AuthenticationResult.AuthenticationResultType.SIN_PERMISOS:
-                        actionContext.Response = new OAuthUnauthorizedResponse(AuthenticationResult.AuthenticationResultType.SIN_PERMISOS.ToString(), "No dispone de permisos suficientes para acceder al recurso");
+                        codigo = AuthenticationResult.AuthenticationResultType.SIN_PERMISOS.ToString();
+                        mensaje = ElegirMensaje(MensajeSinPermisos, MENSAJE_SIN_PERMISOS);
                         break;
                     case AuthenticationResult.AuthenticationResultType.TOKEN_INVALIDO:
-                        actionContext.Response = new OAuthUnauthorizedResponse(AuthenticationResult.AuthenticationResultType.TOKEN_INVALIDO.ToString(), "Token de acceso no válido");
-                        break;
-                    default:
-                        actionContext.Response = new OAuthUnauthorizedResponse(AuthenticationResult.AuthenticationResultType.SIN_AUTENTICAR.ToString(), "Se ha denegado la autorización para esta solicitud");
+                        codigo = AuthenticationResult.AuthenticationResultType.TOKEN_INVALIDO.ToString();
+                        mensaje = ElegirMensaje(MensajeTokenInvalido, MENSAJE_TOKEN_INVALIDO);
                         break;
                 }
             }
-            else
-            {
-                actionContext.Response = new OAuthUnauthorizedResponse(AuthenticationResult.AuthenticationResultType.SIN_AUTENTICAR.ToString(), "Se ha denegado la autorización para esta solicitud");
-            }
+
+            actionContext.Response = new OAuthUnauthorizedResponse(codigo, mensaje);
+        }
+
+        /// <summary>
+        /// Returns the message set on the attribute, or the built-in one when it is null or empty.
+        /// </summary>
+        private static string ElegirMensaje(string mensajePropio, string mensajePorDefecto)
+        {
+            return string.IsNullOrEmpty(mensajePropio) ? mensajePorDefecto : mensajePropio;
         }
 
         /// <summary>
